A scheduled event's prototype sets a default duration, but whoever starts the event can pass any lifetime instead, and that value goes straight to the running event. Designers cannot say that an event must last at least an hour or never run past two days, so a mistyped override can end it almost at once or leave it running for weeks. Let the event data carry an optional shortest and longest lifetime that overrides are held to. Scripts should be able to read both, and they must survive saving and loading. Events that set neither must behave as they do now.

The weak point is Instantiate. It takes an optional lifetime_ and hands it to the ScheduledEvent constructor exactly as received. The prototype is where a designer describes the event, yet at the moment somebody overrides its length the prototype has no say. Duration is the only timing field there, and it acts as a default, not as a rule.

What happens to the value afterwards makes this matter. The running event queues its end command at its start time plus lifetime_ or, when that is null, the prototype's Duration. Whatever number comes in is therefore the number that decides when the event stops. An override of ten minutes on an event meant to fill a weekend ends it after ten minutes, and a negative one puts the end before the start.

I want the limits in the prototype because they are a property of the event's design. A short login event and a long guild competition tolerate very different lengths, so one global constant would be wrong for both. Leaving the check to each place that starts an event would scatter the rule and let the next such place forget it. Instantiate already stands between the request and the live object, so one rule there covers every event created through it.

So I add two TimeSpan fields next to Duration, MinDuration and MaxDuration, with the schema paths @min_duration and @max_duration. They use the same As.Type tag as Duration, so designers should be able to write them in the same form. The schema reader probably discovers tagged fields by itself, as nothing beside Duration suggests a separate registration, but that is worth confirming by loading one event that sets both.

Zero means no limit. That is what a fresh object holds, and it suits Serialize, which skips Duration when it equals default(TimeSpan). The same condition on the new fields means an event without limits writes nothing extra, so its stored form stays as it is. A nullable TimeSpan would state "not set" more literally, but it would break with the pattern of Duration for little gain, since a limit of zero length has no useful meaning.

Loading needs a matching case for each name in Deserialize, with the same direct cast to TimeSpan that Duration uses. Data saved earlier simply lacks these members, and the fields then keep zero, which means unlimited. In the other direction, a build that predates the fields would meet two member names it does not handle, but only for events that actually set a limit. That is a matter of release order: the program should go out before data that uses the limits.

Scripts read the prototype through snake_case keys, and the same key has to appear in three places: the getter, the is-set check and the try-get. I add min_duration and max_duration to all three, right after duration. If one were missed, a script could find a key reported as unset and still get a value for it, or the reverse. As with Duration, the is-set check reports these keys as set even when the value is zero, so a script has to compare the value itself to learn whether a limit applies.

Folding those three switches into a single lookup is tempting, since every new field costs an entry in each. I leave that alone. It would mix a restructuring of all script access with a change in how events are timed, and the second deserves to be judged by itself.

The rule itself goes into a small method, LimitLifetime, which takes and returns a nullable TimeSpan, and Instantiate passes its result on. With null it returns null. This keeps the running event's own fallback to Duration intact and lets it still tell "no override" from "an override that happens to equal the default". I make the method public so that a scheduling screen can ask beforehand what a requested length would become, instead of discovering it from the live event.

Duration is deliberately not limited. It is written by the same designer in the same record, and adjusting it silently would hide a contradiction in the data. An event with a Duration of thirty minutes and a MinDuration of one hour therefore runs for thirty minutes when started without an override. That is odd data, but the outcome is what the record literally says, and the comment on the field states it.

Take an event with a MinDuration of one hour and a MaxDuration of two days. Today a request for ten minutes reaches the constructor as ten minutes, and the end command falls ten minutes after the start. With the limits applied it becomes one hour. A request for three days is passed on as three days today and becomes two days. Six hours stays six hours in both cases, and so do requests of exactly one hour or exactly two days, because the comparisons are strict.

Two corner cases need a decision. If the limits contradict each other, say a minimum of three hours and a maximum of two, the maximum is checked last and wins, so a request for one hour is first raised to three and then lowered to two. I prefer that to throwing, because a data mistake should not stop an event from starting, and ending early is the safer error. A limit below zero counts as no limit, because each check first asks whether its limit is greater than zero.

An out-of-range override is adjusted, not refused. Throwing from Instantiate would probably surface deep inside the simulation, far from whoever chose the number, and nothing in its signature prepares a caller for that. One thing still has to be checked: whether any code recreates an event that is already under way by passing its remaining time as lifetime_. For an event with a minimum, such a call would stretch the remainder, and it would need a different route before designers start using minimums.

Tests should pin the limiting first: below, inside, above and exactly on each limit, with only one limit set, with contradictory limits, and with null giving null. With neither limit set, values such as zero and minus five minutes must come back untouched, since that is the promise to existing events. A round trip through the serializer should keep both fields and show that neither name is written when the value is zero. Finally, all three script entry points should agree on both new keys.

@@ -29,6 +29,20 @@
         public LocalizedString Description;
         [ProtoSchema("@duration", As.Type)]
         public TimeSpan Duration;
+        /// <summary>
+        /// Shortest lifetime that an override passed to Instantiate may give the event.
+        /// TimeSpan.Zero, the default, means there is no lower limit. Duration itself is never
+        /// adjusted, even when it is shorter than this.
+        /// </summary>
+        [ProtoSchema("@min_duration", As.Type)]
+        public TimeSpan MinDuration;
+        /// <summary>
+        /// Longest lifetime that an override passed to Instantiate may give the event.
+        /// TimeSpan.Zero, the default, means there is no upper limit. Duration itself is never
+        /// adjusted, even when it is longer than this.
+        /// </summary>
+        [ProtoSchema("@max_duration", As.Type)]
+        public TimeSpan MaxDuration;
         [ProtoSchema("@type", As.String)]
         public EventType Type = EventType.Generic;
         [ProtoSchema(".effects.*", As.Type)]
@@ -72,6 +86,10 @@
                 serializer_.SerializeMember("Description", Description, null, false);
             if (Duration != default(TimeSpan))
                 serializer_.SerializeMember("Duration", Duration, null, false);
+            if (MinDuration != default(TimeSpan))
+                serializer_.SerializeMember("MinDuration", MinDuration, null, false);
+            if (MaxDuration != default(TimeSpan))
+                serializer_.SerializeMember("MaxDuration", MaxDuration, null, false);
             if (Type != default(EventType))
                 serializer_.SerializeMember("Type", Type, null, false);
             if (Effects != null)
@@ -99,6 +117,12 @@
                 break;
             case "Duration":
                 Duration = (TimeSpan)value_;
+                break;
+            case "MinDuration":
+                MinDuration = (TimeSpan)value_;
+                break;
+            case "MaxDuration":
+                MaxDuration = (TimeSpan)value_;
                 break;
             case "Type":
                 Type = (EventType)value_;
@@ -134,6 +158,8 @@
             case @"description": return Description;
             case @"sim_scheduled": return SimScheduled;
             case @"duration": return Duration;
+            case @"min_duration": return MinDuration;
+            case @"max_duration": return MaxDuration;
             case @"display_name": return DisplayName;
             // From here on the keys read members inherited from ProtoSimObject. Note that "events"
             // returns EventHandlers, so the key and member names differ.
@@ -180,6 +206,8 @@
             case @"description":
             case @"sim_scheduled":
             case @"duration":
+            case @"min_duration":
+            case @"max_duration":
             case @"display_name":
             case @"abilities":
             case @"actions":
@@ -236,6 +264,12 @@
             case @"duration":
                 result_ = Duration;
                 return true;
+            case @"min_duration":
+                result_ = MinDuration;
+                return true;
+            case @"max_duration":
+                result_ = MaxDuration;
+                return true;
             case @"display_name":
                 result_ = DisplayName;
                 return true;
@@ -326,11 +360,34 @@
 
         /// <summary>
         /// Builds the runtime ScheduledEvent from this prototype, the simulation, the params and
-        /// the optional lifetime; parent_ is not passed on.
+        /// the optional lifetime, which is first held within MinDuration and MaxDuration; parent_
+        /// is not passed on.
         /// </summary>
         public override SimObject Instantiate(SimObject parent_, Simulation sim_, Dictionary<string, object> params_, TimeSpan? lifetime_ = null)
         {
-            return new ScheduledEvent(this, sim_, params_, lifetime_);
+            return new ScheduledEvent(this, sim_, params_, LimitLifetime(lifetime_));
+        }
+
+        /// <summary>
+        /// Returns the lifetime the event would really get for a requested override. A limit that
+        /// is not greater than TimeSpan.Zero is ignored, so a prototype without limits returns
+        /// every request unchanged.
+        /// Example: with limits of one hour and two days, ten minutes becomes one hour, three days
+        /// becomes two days and six hours stays as it is.
+        /// </summary>
+        public TimeSpan? LimitLifetime(TimeSpan? lifetime_)
+        {
+            // Null means "no override" and must stay null, so that the event falls back to
+            // Duration, which the limits do not touch.
+            if (lifetime_ == null)
+                return null;
+            var lifetime = lifetime_.Value;
+            if (MinDuration > TimeSpan.Zero && lifetime < MinDuration)
+                lifetime = MinDuration;
+            // Checked last, so MaxDuration wins when the two limits contradict each other.
+            if (MaxDuration > TimeSpan.Zero && lifetime > MaxDuration)
+                lifetime = MaxDuration;
+            return lifetime;
         }
 
         /// <summary>
